The gallery test covers missions that are cooling down, locked or new, but never one whose cooldown has simply run out. Add that case: the mission should be offered as playable, with no waiting time, and replaying it should cost no gems. Otherwise a cooldown that never ends would go unnoticed.

GalleryUnlocksReplaysAndSkipsCooldowns runs three scenarios, and their names give the states they seed: cooling and locked, new and seen, and an ad that loads later. The cooling one plays mission 1 thirty seconds before the boot, against the one-minute cooldown its comment states. None of them starts from a mission whose minute has passed on its own. If the gallery stopped comparing the play time with the clock, and only ever cleared a cooldown through a gem or an ad, the test would probably still pass.

I want a fourth scenario, not more steps in an existing one. Waiting out the remaining thirty seconds inside the cooling scenario would make it depend on how the wait command relates to DateTime.Now, and would disturb its 2 gems. Seeding an older play time through Log says the same thing directly. Boot.Run already starts each scenario by name, so one more call is enough.

I choose ninety seconds over a day. With thirty seconds, a one-minute cooldown has half a minute left and the mission is still waiting; with ninety, it ended half a minute ago. The two seeds then bracket the one-minute limit, while the margin is wide enough that losing fractions of a second in the saved log does not matter. Today nothing in the test seeds the ninety-second state, so no result is checked for it.

The scenario holds 1 gem on purpose: with none, a wrongly charged skip could not show up as a spent gem. It pins that mission 1 comes first, that ActionSet is shown and WaitLabel2 is not, and that one click loads new_02, leaves the gem at 1 and takes the count from 2 to 3. Mission 2 stays locked, and I expect a ready mission to be listed ahead of a locked one, since cooling ones probably are already. I leave the ad button out, because its state on a ready mission is a separate question.

@@ -73,6 +73,7 @@
         Boot.Run(typeof(MenuScreenTests), nameof(GalleryCoolingAndLocked));
         Boot.Run(typeof(MenuScreenTests), nameof(GalleryNewAndSeen));
         Boot.Run(typeof(MenuScreenTests), nameof(GalleryAdLoadedLater));
+        Boot.Run(typeof(MenuScreenTests), nameof(GalleryCooledDown));
     }
 
     static void GalleryAdLoadedLater()
@@ -98,6 +99,26 @@
         shown = Lines("click " + Gallery + "ButtonR", "wait 0.1");
         Assert.Equal("站立轉腰", Label(shown, Gallery + "Title"));
         Assert.Contains(Gallery + "AdButton sprite=btn_ad button", shown);
+    }
+
+    static void GalleryCooledDown()
+    {
+        // Mission 1 played 90 s ago, so its 1 minute cooldown has run out; mission 2 locked; 1 gem.
+        Play.Prefs("", 0, 1);
+        PlayerPrefs.SetString("MissionLog2", Log(1, 2, 1, DateTime.Now.AddSeconds(-90)));
+        PlayerPrefs.Save();
+        Host.Boot();
+
+        // Ready to play without a skip: the action set shows and there is no time left to wait.
+        string[] shown = Lines("click UI Root/Panel_Main/GalleryButton", "wait 1");
+        Assert.Equal("肩頸伸展", Label(shown, Gallery + "Title"));
+        Assert.Contains(Gallery + "UnlockButton/ActionSet", shown);
+        Assert.Null(Label(shown, Gallery + "WaitLabel2"));
+        // The first click starts the mission, counts it and leaves the gem unspent.
+        Play.Do("click " + Gallery + "UnlockButton", "wait 0.5");
+        Assert.Equal("new_02", Runtime.LoadedLevel);
+        Assert.Equal(1, ItemModule.Instance.Gem);
+        Assert.Equal(3, MissionModule.Instance.m_MissionLog[1].m_Counter);
     }
 
     static void GalleryCoolingAndLocked()
